The dimension checks in the generator tests prove less than they seem to. The check that a tagged property, plant and equipment amount carries the gross carrying amount member searches the whole output, not the context that fact uses. So a member written into some other context would still pass, and so would one that leaked into the context shared by plain facts such as revenue. Every fact check should confirm that its own context carries exactly the dimension expected, or none at all. A fact reported in the wrong context is a different fact to anyone reading the filing.

AssertFact finds the fact by concept and reads its contextRef. It then looks up the matching xbrli:context and checks two things there: the identifier, and that the period text appears. It checks nothing else about that context. In particular it never looks for xbrldi:explicitMember elements, so a fact's dimensional qualification goes unchecked.

Two tests try to cover dimensions anyway, and both do it against the whole document. The FSTemplate test calls AssertFact for hkfrs-full:PropertyPlantAndEquipment and then runs Assert.Contains for ">hkfrs-full:GrossCarryingAmountMember</xbrldi:explicitMember>" on x. The SMEs test does the same with the full explicitMember element for the ird_fs_pe axis. Neither ties the member to the context of the fact that was just checked.

These checks pass in several wrong cases. The generator could put the property, plant and equipment amount in the plain instant context while writing the member into some other context. Or it could reuse one context for both the dimensional fact and the revenue or name facts beside it. The analysis in the FSTemplate test is built for exactly this: at sheet 0 it has a plain Revenue at row 1, a plain name at row 2 and a dimensional PPE at row 3. Yet nothing asserts that Revenue's duration context is free of the member.

The problem lives in the helper, so I want to fix it there and not add more document-wide Contains calls. AssertFact gets one more optional parameter, a nullable (Axis, Member) tuple. Once the identifier and period are checked, it counts the explicit members inside context.Value only. It expects one when a dimension is given and none otherwise. When a dimension is given, it also requires the exact element, with its dimension="..." attribute and member text, inside that context. This is the same element form the SMEs test already expects from the generator.

The parameter defaults to null, so "no member" is the default. Every existing AssertFact call then gains an absence check without further changes. That is the right default: the TC facts, the basic information facts, the mandatory zero facts and the FSTagging and FSExcelTagging facts are all plain facts in the entity's contexts. A member turning up there would be a real defect. The parameter goes after identifier, which keeps existing positional calls as they are. The dimensional calls pass it by name.

I considered a plain string member, matched the way the old check matched. But the member without its axis is only half the qualification. A member under the wrong axis is just as wrong, and the SMEs case already depends on the axis being renamed into the ird_fs_pe prefix. A tuple keeps both parts and lets d.Axis and d.Member be read by name.

For the full taxonomy the analysis record stores the axis as hkfrs-full_ plus the name. The generator turns hkfrs-full_GrossCarryingAmountMember into hkfrs-full:GrossCarryingAmountMember, so the axis probably becomes hkfrs-full: plus the name in the same way. I build the expected axis with axis.Replace("hkfrs-full_", "hkfrs-full:"). The SMEs test already holds its axis without prefix and builds "ird_fs_pe:" + axis, so that string carries over unchanged.

One call needs thought: the note fact, hkfrs-full:DisclosureOfGeneralInformationAboutFinancialStatementsExplanatory. Its analysis record has an axisMember but no isdimension and no heading, while the PPE record has both. So the note is probably meant to be reported plain, with the axisMember ignored, and the new default asserts just that. I leave a comment beside that call so the intent is written down where the expectation is made. If the generator does apply axisMember without isdimension, this test now says so plainly.

Take the PPE fact with value 500000 and the Instant period. Today, if its context holds only the entity and the 2025-03-31 instant while the member sits in the note's context, AssertFact passes. The document-wide Contains also passes, because the member string is somewhere in x. After the change, the count of explicit members in the PPE context is 0 where 1 is expected, so the assertion fails and names the concept. Now take Revenue with 1234567 and the Duration period. Today a stray GrossCarryingAmountMember in its context goes unnoticed. After the change the count is 1 where 0 is expected, and the test fails.

For counting I match "<xbrldi:explicitMember" followed by a space or ">". Any attribute order or quoting is then still counted, and only the exact-form check depends on the generator's element layout. That layout is already fixed by the SMEs assertion. The count goes through Assert.True with a message giving the number found and the concept, because a bare integer mismatch would not say which fact's context was wrong. Typed dimensions (xbrldi:typedMember) are out of scope. Nothing in these workspaces produces them, and counting them would be guessing.

The replaced Contains calls are subsumed, not dropped. The same element, or for the full taxonomy the same member text plus its axis, must still appear, and now in the one place it counts. The summary of AssertFact gains a sentence describing the member rule, since it currently lists only identifier, period and unit. No test data, workspace layout or generator invocation changes, and Generate, Hidden and the other helpers stay as they are.

@@ -67,8 +67,10 @@
             return xhtml;
         }
 
-        /// <summary>Asserts a fact of the concept with the value, in a context of the IRD number and period, and an HKD unit for amounts.</summary>
-        static void AssertFact(string xhtml, string kind, string concept, string value, string period, string identifier = Ird)
+        /// <summary>Asserts a fact of the concept with the value, in a context of the IRD number and period, and an HKD unit for amounts.
+        /// The context holds the explicit member of the given dimension and no other, or no member at all when no dimension is given.</summary>
+        static void AssertFact(string xhtml, string kind, string concept, string value, string period, string identifier = Ird,
+            (string Axis, string Member)? dimension = null)
         {
             var fact = Regex.Match(xhtml, $"<ix:{kind} ([^>]*name=[\"']{Regex.Escape(concept)}[\"'][^>]*)>(.*?)</ix:{kind}>", RegexOptions.Singleline);
             Assert.True(fact.Success, $"no ix:{kind} {concept}");
@@ -78,6 +80,10 @@
             Assert.True(context.Success, "no context for " + concept);
             Assert.Contains($">{identifier}</xbrli:identifier>", context.Value);
             Assert.Contains(period, context.Value);
+            int members = Regex.Matches(context.Value, "<xbrldi:explicitMember[ >]").Count;
+            Assert.True(members == (dimension == null ? 0 : 1), $"{members} explicit members in the context of {concept}");
+            if (dimension is { } d)
+                Assert.Contains($"<xbrldi:explicitMember dimension=\"{d.Axis}\">{d.Member}</xbrldi:explicitMember>", context.Value);
             if (kind == "nonFraction")
                 Assert.Contains($"<xbrli:unit id=\"{Attr(fact, "unitRef")}\"><xbrli:measure>iso4217:HKD</xbrli:measure>", xhtml);
         }
@@ -185,11 +191,11 @@
 
             AssertFact(x, "nonFraction", "hkfrs-full:Revenue", "1234567", Duration);
             AssertFact(x, "nonNumeric", "hkfrs-full:NameOfReportingEntityOrOtherMeansOfIdentification", "ABC Limited", Duration);
-            AssertFact(x, "nonFraction", "hkfrs-full:PropertyPlantAndEquipment", "500000", Instant);
-            Assert.Contains(">hkfrs-full:GrossCarryingAmountMember</xbrldi:explicitMember>", x);
+            AssertFact(x, "nonFraction", "hkfrs-full:PropertyPlantAndEquipment", "500000", Instant,
+                dimension: (axis.Replace("hkfrs-full_", "hkfrs-full:"), "hkfrs-full:GrossCarryingAmountMember"));
             AssertFact(x, "nonFraction", "hkfrs-full:Equity", "0", Instant);
             AssertFact(x, "nonNumeric", "hkfrs-full:DisclosureOfGeneralInformationAboutFinancialStatementsExplanatory", "Incorporated in Hong Kong",
-                "<xbrli:startDate>2023-04-01</xbrli:startDate><xbrli:endDate>2024-03-31</xbrli:endDate>");
+                "<xbrli:startDate>2023-04-01</xbrli:startDate><xbrli:endDate>2024-03-31</xbrli:endDate>"); // its axisMember comes without isdimension: no member
             AssertFact(x, "nonFraction", "hkfrs-full:ProfitLoss", "2,000", Duration); // the second page, not the tenth
             Assert.Matches(@"<td[^>]*>\s*ABC Limited\s*</td>", x); // the colstatus-4 cell: the generator writes each td's content on a line of its own
             Assert.Equal(NewBasic, Hidden(x, "basicinfo"));
@@ -212,8 +218,8 @@
                 [{"sheetindex":0,"rowindex":0,"columnindex":1,"colstatus":3,"elementid":"hkfrs-smes_PropertyPlantAndEquipment","periodtype":0,"heading":"822100",
                   "isdimension":true,"axisMember":"hkfrs-smes_{{axis}},hkfrs-smes_GrossCarryingAmountMember|"}]
                 """);
-            AssertFact(x, "nonFraction", "ird_fs_pe:PropertyPlantAndEquipment", "500000", Instant);
-            Assert.Contains($"<xbrldi:explicitMember dimension=\"ird_fs_pe:{axis}\">ird_fs_pe:GrossCarryingAmountMember</xbrldi:explicitMember>", x);
+            AssertFact(x, "nonFraction", "ird_fs_pe:PropertyPlantAndEquipment", "500000", Instant,
+                dimension: ($"ird_fs_pe:{axis}", "ird_fs_pe:GrossCarryingAmountMember"));
 
             Assert.Contains("\"fsTaxonomyType\":null", Hidden(FsTemplate("[]", "[]"), "filetype"));
         }
